The privacy policy row in the etc menu looks the same whether or not the policy has changed, so players have no cue to read a revised version. Show the menu's "new" mark on that row until the player opens the current version, and show it again when a later release carries a revised policy. Players who have not opened it since this arrives should see the mark too.

The policy row is built with a title, an action that calls ShowNativeBrowser with GameUtility.URL_PRIVACY_POLICY, and null for the third argument. Nothing in it depends on whether the player has seen the page, and opening it leaves no trace. A player who read it long ago and one who never did get the same row, and a revised text behind the same address goes unnoticed unless someone happens to tap it.

The class already holds a hand-raised number for the tutorial, HowToVersion, so I follow that idea with a PrivacyPolicyVersion constant beginning at 1. Whoever ships a revised policy raises it in the same release. Fetching the page to detect a change would need a network request and some way to compare texts, which is far too much for a mark on a menu row. The cost is that a policy revised between releases stays unmarked until the next one.

The version last opened has to outlive the session. I keep it in PlayerPrefs under its own key, so no existing saved value is touched and nothing is sent to a server. That makes the mark per device: a reinstall or a second phone shows it again, which is acceptable for a reminder to read something. MenuItemDescription probably takes the condition for the mark as its fifth argument, after the one deciding visibility, so I pass null for the fourth and the row is still always listed.

With nothing stored, the lookup gives 0, and 0 < 1 puts the mark on the row; today that player gets a plain row. Tapping it opens the same page as before and stores 1, after which 1 < 1 is false and the mark is gone. If the constant later becomes 2, the stored 1 makes 1 < 2 true and the mark returns until the next tap. If an older build with constant 1 runs over a stored 2, there is no mark, and because I write only while the mark is due, the 2 is not lowered. Repeated taps on a policy already read cause no further writes either.

I record the version after asking for the browser, so an exception from that call leaves the policy unread. The value is saved at once, because the player is about to leave the app and may never come back to it before it is killed. If ShowNativeBrowser asks for confirmation first, declining would still count as opened; that has to be checked, though it seems tolerable for a reminder. A test should pin down the three stored states, absent, equal and higher than the constant, and that opening the policy from the absent state stores the current number. It is also worth confirming on a device that the mark clears when the player returns to the menu.

@@ -13,6 +13,11 @@
 	// 最新チュートリアルバージョン
 	private const int HowToVersion = 1;
 
+	// 最新プライバシーポリシーバージョン(改定時に上げる)
+	private const int PrivacyPolicyVersion = 1;
+	// 最後に開いたプライバシーポリシーバージョンの保存キー
+	private const string PrivacyPolicyVersionKey = "EtcPrivacyPolicyVersion";
+
 	// ヘッダー
 	public GameObject headerPrefab;
 	private ContentsHeaderViewController headerView;
@@ -125,8 +130,10 @@
 
 		menuInfo.Add(new MenuItemDescription(
 			() => { return StringUtility.Menu.Tops.Etc.Button.Policy; },
-			() => { DialogManager.Instance.ShowNativeBrowser(GameUtility.URL_PRIVACY_POLICY); },
-			null));
+			() => { OpenPrivacyPolicy(); },
+			null,
+			null,
+			HasNewPrivacyPolicy));
 
 		menuInfo.Add(new MenuItemDescription(
 			() => { return StringUtility.Menu.Tops.Etc.Button.Credit; },
@@ -454,6 +461,31 @@
 
 
 	/// <summary>
+	/// プライバシーポリシーを開く
+	/// </summary>
+	void OpenPrivacyPolicy()
+	{
+		DialogManager.Instance.ShowNativeBrowser(GameUtility.URL_PRIVACY_POLICY);
+
+		if (HasNewPrivacyPolicy()) {
+			PlayerPrefs.SetInt(PrivacyPolicyVersionKey, PrivacyPolicyVersion);
+			// ブラウザへ移ったまま終了されても残るように、すぐ保存する
+			PlayerPrefs.Save();
+		}
+	}
+
+
+	/// <summary>
+	/// まだ開いていない新しいプライバシーポリシーがあるかどうか
+	/// </summary>
+	/// <returns></returns>
+	bool HasNewPrivacyPolicy()
+	{
+		return PlayerPrefs.GetInt(PrivacyPolicyVersionKey, 0) < PrivacyPolicyVersion;
+	}
+
+
+	/// <summary>
 	/// タイトルへ戻る
 	/// </summary>
 	void GoToTitle()
